The stock-out query report can only narrow by item, item class or branch loosely. Filtering on branch 01 also brings in every branch whose number starts with 01, and an item number matches anywhere inside longer ones, so nobody can get figures for exactly one branch, class or item.

Let callers ask for an exact match on each of the three filters separately, by sending item_no_exact, item_clsno_exact or branch_no_exact with the value 1 next to the filter itself. Requests that do not send these must keep filtering just as they do today.

GetParams decides how loose each text filter is, and it leaves the caller no say. For item_no it puts a percent sign on both sides of the trimmed value; for item_clsno and branch_no it puts one at the end. That suits browsing, but with hierarchical or variable-length numbers it means a short number can never be isolated. Asking for branch 01 sends "01%" as @branch_no, and that pattern covers 01, 0101 and 0102 alike. No input avoids this, because the wildcard is attached after the value is read.

The looseness lives entirely in the parameter value, so that is where I want the option to act. If the query compares these parameters with LIKE, which is probably so given the percent signs, a pattern without wildcards already behaves as an equality test, and the query text can stay as it is. The alternative is a separate parameter carrying the mode, but that would need matching SQL, and an extra parameter the query does not expect could cause trouble. Keeping the names @item_no, @item_clsno and @branch_no and varying only their values avoids both. It still has to be checked that the query uses LIKE for all three.

I prefer one flag per filter over a single switch for the whole report. Someone may well want one exact branch while still searching items by a fragment, and a global switch would force both to change together. The flag name is the filter's own key followed by _exact, so the three are predictable and one small helper can derive them. The helper takes the leading part of the pattern as an argument, because item_no needs a percent sign in front and the other two need nothing there. This keeps the present difference between contains and prefix matching.

Take item_no "ab" and branch_no " 01 " without any flags. Today they give "%ab%" and "01%", and the new helper gives the same two strings, since it trims the value and then adds the same characters. Now send branch_no_exact as "1" as well: today that key has no effect on @branch_no, which is still "01%", while the new code gives "01". @item_no remains "%ab%" in that request, because its own flag is absent. With item_no_exact set to "1" it becomes "ab".

The flag should be strict about what turns it on. Only "1" after trimming counts, so a missing key, a blank, "0" or "true" all leave the wildcards in place. A JSON number 1 converts to the same string and works too. An explicit JSON null converts to a null string, so I test for that before trimming; an optional flag sent as null should mean off and not break the report. A flag sent without its filter does nothing, since the pattern is only built inside the branch that has already found a value for the filter that is not blank.

One limit remains: exact mode means that the code adds no wildcards, not that it neutralises ones the user types. A value such as "0%1" goes through as it stands in both modes. I leave that alone, because people may already rely on typing their own patterns, and changing it would alter present results. The controller constructs this service without arguments, and that is unaffected. Whether the three new keys reach the conditions dictionary unfiltered is something to confirm along the request path.

Tests should pin the default patterns first: contains for item_no, and prefix for item_clsno and branch_no, each with surrounding spaces in the input. Then each flag should be set to "1" on its own, checking that only its own parameter loses the wildcards. A last group should cover "0", blank and null flags giving the default pattern, and a flag without its filter adding no parameter. The comments that describe the wildcards as unconditional need to mention the flags as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a dictionary of JSON filter conditions into SQL parameters for a stock report and names
  * item_no as its default sort column. A condition is added only when its key is present and not
- * blank after trimming. Two system settings read through _sysSetSrv can also add an @day
- * parameter.
+ * blank after trimming. The item_no, item_clsno and branch_no conditions match by wildcard
+ * unless their own "_exact" condition is "1". Two system settings read through _sysSetSrv can
+ * also add an @day parameter.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -25,17 +26,19 @@
             List<SqlParameter> para = new List<SqlParameter>();
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                // item_no gets wildcards on both sides, so "ab" becomes "%ab%", a contains match.
-                para.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // item_no gets wildcards on both sides, so "ab" becomes "%ab%", a contains match,
+                // unless item_no_exact is "1".
+                para.Add(new SqlParameter("@item_no", GetMatchPattern(conditions, "item_no", "%")));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                para.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                para.Add(new SqlParameter("@item_clsno", GetMatchPattern(conditions, "item_clsno", "")));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Here branch_no gets a trailing wildcard, so "01" becomes "01%", a prefix match.
-                para.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Here branch_no gets a trailing wildcard, so "01" becomes "01%", a prefix match,
+                // unless branch_no_exact is "1".
+                para.Add(new SqlParameter("@branch_no", GetMatchPattern(conditions, "branch_no", "")));
             }
             if (conditions.ContainsKey("chkStockNotNil") && !string.IsNullOrEmpty(conditions["chkStockNotNil"].ToObject<string>().Trim()))
             {
@@ -57,5 +60,30 @@
             }
             return para;
         }
+
+        // Builds the pattern for one text condition: leading + value + "%" by default, or the
+        // trimmed value alone when an exact match is asked for.
+        private static string GetMatchPattern(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string leading)
+        {
+            string value = conditions[key].ToObject<string>().Trim();
+            if (IsExactMatch(conditions, key))
+            {
+                return value;
+            }
+            return leading + value + "%";
+        }
+
+        // Only the value "1" of the key's "_exact" condition turns the exact match on; a missing,
+        // blank or other value keeps the wildcards.
+        private static bool IsExactMatch(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            string exactKey = key + "_exact";
+            if (!conditions.ContainsKey(exactKey))
+            {
+                return false;
+            }
+            string flag = conditions[exactKey].ToObject<string>();
+            return flag != null && flag.Trim() == "1";
+        }
     }
 }
